Timber members of a joist floor carry their role, section, grade and length, but nothing says which of them are the same piece. To make a cutting list or label timber on site, someone has to compare lengths by hand. Give every framing member a piece mark, shown as a "Mark" property beside the existing ones. Members of one slab's frame with the same role, section and plan size to the millimetre should share a mark, and differing ones should not. Marks should read like J1 or H2, numbered per role from the longest piece down.

The property list that goes out with each timber part holds four entries: Role, Section, Grade and Length, the last rounded to three decimals. Everything in it describes one member in isolation. The loop that builds the parts does keep a dictionary of counts, but a running count tells members apart; it does not say that two of them can be cut to the same ticket. That relation between members is what is missing, and it can only be worked out from the whole frame at once, before the first part is made.

So the marks need a pass over all members ahead of the loop. I want a public helper beside Label that takes the members and returns one mark per member, in the same order. The loop can then walk the two sequences together, and each part picks up its mark without a lookup. Keeping it separate from the part building also means it can be tested with plain members, with no model or solid kernel involved. I considered storing the mark on Member itself, but its value depends on the other members in the frame, so a record built one at a time is the wrong home for it.

What makes two pieces the same needs some care. Role, section and length look sufficient, yet Length on a four-sided outline is the longer of two adjacent sides. For a short piece that longer side can be the timber's own thickness, and then the dimension that really varies is lost. Two blocking pieces measuring 0.045 by 0.03 and 0.045 by 0.025 both have a Length of 0.045, and grouping on that alone would call them identical. I therefore give Member a Width, its plan area divided by Length, which for a rectangle is the shorter side. The absolute area is used, as Volume does, so the winding of the outline makes no difference.

Length and width are compared after rounding to three decimals, the same rounding the Length property already uses. That matters for consistency: two members that share a mark always show the same length. It also absorbs the floating point noise that comes from placing rows by repeated addition or division. The price is that a length sitting almost exactly on a half millimetre could round either way for two members that are nominally equal. They would then show different lengths too, so the mark and the property would still agree.

Take three joists of one section and width, with lengths 2.5, 3.91 and 3.91. Today their parts show those lengths and nothing that links the last two. With the change the distinct pieces are sorted longest first, so the marks come back as J2, J1, J1. The two blocking pieces above get B1 for the 0.03 one and B2 for the 0.025 one, because width breaks the tie on length.

Numbers run separately for each role, with a short letter prefix: J for joists, TJ for tail joists, T for trimmers, H for headers, R for rims and B for blocking. An unknown role falls back to its own name, as Label does. Sorting by size rather than by laying order makes the number mean something to a reader, though adding a longer joist does renumber the shorter ones. Marks belong to one frame, so two slabs may both have a J1 of different length.

Members that do not extrude are left out as parts, but they still take part in the marking. In that unusual case a number may be absent from the parts. I accept that, since filtering first would mean extruding everything twice. The Mark entry goes last in the list, so the four existing entries keep their order and values. Anything that prints the whole Zensaren_Timber set will probably show one more row.

A test should pin down that the result has one mark per member in member order, that equal pieces share a mark, that a difference of a full millimetre separates them, and that the narrow blocking pair comes out as two marks. One case with mixed roles of equal size should confirm that numbering starts at 1 for each.

@@ -31,6 +31,10 @@
                 return sides.Count == 4 ? System.Math.Max(sides[0], sides[1]) : sides.Max();
             }
         }
+        /// <summary>
+        /// The plan area over the length: the shorter side of a rectangular member.
+        /// </summary>
+        public double Width => System.Math.Abs(Polygon2.SignedArea(Outline.ToList())) / Length;
         /// <summary>
         /// The absolute area keeps the volume positive whichever way the outline winds.
         /// </summary>
@@ -297,6 +301,38 @@
         _ => role,
     };
 
+    /// <summary>The piece mark of each member, in member order. Members of one
+    /// role with the same section, length and width to the millimetre share a
+    /// mark; the numbers run per role from 1, the longest piece first.</summary>
+    public static List<string> Marks(IReadOnlyList<Member> members)
+    {
+        var marks = new Dictionary<(string Role, string Section, double Length, double Width), string>();
+        var numbers = new Dictionary<string, int>();
+        // The width settles the order of pieces of equal length, such as blocking in bays
+        // narrower than the joist width.
+        foreach (var piece in members.Select(mb => Piece(mb)).Distinct()
+                                     .OrderByDescending(p => p.Length)
+                                     .ThenByDescending(p => p.Width))
+        {
+            int number = numbers[piece.Role] = numbers.GetValueOrDefault(piece.Role) + 1;
+            marks[piece] = $"{MarkPrefix(piece.Role)}{number}";
+        }
+
+        return members.Select(mb => marks[Piece(mb)]).ToList();
+
+        // What makes two members the same piece; the rounding matches the Length property.
+        static (string Role, string Section, double Length, double Width) Piece(Member mb) =>
+            (mb.Role, mb.Section, Math.Round(mb.Length, 3), Math.Round(mb.Width, 3));
+    }
+
+    /// <summary>The letters a member role's piece marks start with.</summary>
+    private static string MarkPrefix(string role) => role switch
+    {
+        "joist" => "J", "tail" => "TJ", "trimmer" => "T",
+        "header" => "H", "rim" => "R", "blocking" => "B",
+        _ => role,
+    };
+
     /// <summary>The joist frame of a slab whose type carries a joist spec
     /// (see <see cref="JoistSpec.Of"/>), laid in its core layer band with its
     /// openings — nothing when there is no spec, no core layer or no usable
@@ -346,7 +382,8 @@
 
         var solids = new List<Solid>();
         var counts = new Dictionary<string, int>();
-        foreach (var mb in f.Result.Members)
+        // Marks depend on the whole frame, so they are worked out before any part is made.
+        foreach (var (mb, mark) in f.Result.Members.Zip(Marks(f.Result.Members)))
         {
             // Members that do not extrude are left out both as parts and from the solids cut out
             // of the infill.
@@ -364,7 +401,8 @@
             { PropertySet = "Zensaren_Timber",
               Properties = [("Role", Label(mb.Role)), ("Section", section),
                             ("Grade", f.Spec.Grade),
-                            ("Length", Math.Round(mb.Length, 3).ToString(CultureInfo.InvariantCulture))] });
+                            ("Length", Math.Round(mb.Length, 3).ToString(CultureInfo.InvariantCulture)),
+                            ("Mark", mark)] });
         }
 
         // The infill is the core less the members.
